The language toggle fails hard whenever the window's state does not match the language settings. If the current culture is not one of the configured languages, which can happen when a culture is set outside this command, pressing the button throws instead of switching. A culture without a flag entry throws a dictionary error. A page without a view model, or without any current page, crashes after the culture has already changed. The toggle should always move to a configured language, keep the current flag when none is configured, and leave the title alone when the page cannot rebuild it.

Today `Execute` does four things in a fixed order. It looks up the current culture in `_languageSettings.Languages` with `Find`. It moves to the next node with the `Next` extension. It sets `mainWindowViewModel.Flag` through the indexer of `FlagPaths`. Then it casts `CurrentUserControl.DataContext` to `ViewModelBase` to rebuild `PageTitle`. Every step assumes the state is already consistent, and the comments in the method list the ways it is not.

The first gap is the lookup. `Find` compares by equality, and a culture that is not in the list gives null, which becomes `new ApplicationException(nameof(currentLang))`. A user whose culture comes from anywhere other than this command, for example de-DE when the list probably holds en-GB and cs-CZ, cannot switch languages at all. That is odd, because switching is exactly the way out of an unknown culture. The sensible outcome is to start at the first configured language. Because `Find` returns a node and takes the culture itself, `Languages` is probably a `LinkedList<CultureInfo>`, so its `First` property gives that starting node.

The same fallback covers the step past the end. The existing comment warns that going from the last node onward depends on the `Next` extension, and I have not checked whether it wraps around. If it returns null, `.Value` throws a `NullReferenceException`. Applying `?? languages.First` to the result is harmless if the extension already wraps, and correct if it does not. I move all of this resolution into a private helper, `ResolveNextCulture`, placed after the constructor. That keeps `Execute` readable and gives one place that says what "next language" means. The helper returns a `CultureInfo`, so the file needs `System.Globalization`. With both fallbacks in place, only an empty language list has nothing to switch to. That case still throws `ApplicationException`, but the message now reads `nextLang` rather than `currentLang`. I keep the exception type, because an empty configuration really is an application error and not something to ignore.

The flag lookup uses the `FlagPaths` indexer, which throws when the new culture's `Name` is missing. Since the culture has already been switched by then, the user is left with the new language and the old flag, plus an exception. `FlagPaths` is probably a dictionary keyed by culture name, so `TryGetValue` with `out var flagPath` keeps whatever value type `Flag` already takes. When the key is missing, the flag that is showing stays, and the rest of the switch goes ahead. I did consider throwing a clearer exception here. But a missing flag image is cosmetic, and it should not stop the title from being translated.

The title step is the last crash point. The direct cast throws `InvalidCastException` for a foreign DataContext, and `CurrentUserControl.DataContext` throws a `NullReferenceException` when there is no current control. A null DataContext gets through the cast, and `viewModel.CultureChanged()` then fails. I replace this with a pattern match, `CurrentUserControl?.DataContext is ViewModelBase viewModel`, and return early when it fails. The title then stays as it is, and the existing comment about the title being rebuilt after the change remains true for the matching case. The old comment that described the cast exceptions becomes false, so I rewrite it to describe the skip.

Two worked examples. With the current culture de-DE and a list of en-GB then cs-CZ, the present code throws `ApplicationException("currentLang")` and nothing changes. The new code resolves `First`, sets en-GB, sets the en-GB flag if `FlagPaths` has that key, and rebuilds the title. With the current culture en-GB and a current user control whose DataContext is null, the present code switches to cs-CZ, sets the flag, and then throws, leaving the window half-updated. The new code switches to cs-CZ, sets the flag, and keeps the old title.

The doc summary on `Execute` should also state these three fallbacks, so that callers binding the command know that a switch with no title or flag change is intended behaviour. Nothing outside the file is renamed. The public surface of `SetLanguage` stays the same, `CanExecute` still returns true, and non-`MainWindowViewModel` parameters are still ignored.

Tests should pin down several things: a culture outside the list goes to the first language; the last language goes to the first whether or not `Next` wraps; a missing flag key leaves `Flag` unchanged while the culture still changes; a null control or a non-`ViewModelBase` DataContext leaves `PageTitle` untouched without throwing; and an empty language list still throws `ApplicationException`.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using RalveRel.UI.Core;
 using RalveRel.UI.Core.Dto;
@@ -25,6 +26,26 @@
             _languageSettings = languageSettings;
         }
 
+        /// <summary>
+        /// Returns the culture that follows the current one in the language setting. A current
+        /// culture that is not in the list, or a step past the last node that yields no node,
+        /// starts again at the first configured language.
+        /// </summary>
+        /// <returns>CultureInfo</returns>
+        private CultureInfo ResolveNextCulture()
+        {
+            var languages = _languageSettings.Languages;
+            // Find matches the current culture by equality and gives null for a culture that is
+            // not in the list, such as one set outside this command.
+            var currentLang = languages.Find(TranslationSource.Instance.CurrentCulture);
+            // Next is an extension from RalveRel.UI.Core.Extensions; should it give null past the
+            // last node, the list starts over here instead of failing on Value.
+            var nextLang = currentLang == null ? languages.First : (currentLang.Next() ?? languages.First);
+            // Only an empty language setting is left without a culture to switch to.
+            if (nextLang == null) throw new ApplicationException(nameof(nextLang));
+            return nextLang.Value;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add => CommandManager.RequerySuggested += value;
@@ -41,7 +62,9 @@
         }
 
         /// <summary>
-        /// Sets the language to next available in language setting, updates flag and title
+        /// Sets the language to next available in language setting, updates flag and title. A
+        /// current culture outside the language setting switches to the first language, a missing
+        /// flag keeps the current flag and a page without a ViewModelBase keeps its title.
         /// </summary>
         /// <param name="parameter">object</param>
         public void Execute(object parameter)
@@ -49,19 +72,13 @@
             // Only the main window view model is accepted, because its flag and title are updated
             // below.
             if (!(parameter is MainWindowViewModel mainWindowViewModel)) return;
-            // Find matches the current culture by equality. A culture that is not in the list
-            // gives null and throws below instead of switching.
-            var currentLang = _languageSettings.Languages.Find(TranslationSource.Instance.CurrentCulture);
-            if (currentLang == null) throw new ApplicationException(nameof(currentLang));
-            // Next is an extension from RalveRel.UI.Core.Extensions, so any step past the last
-            // node, cs-CZ to en-GB and onward, depends on its shown behaviour there.
-            TranslationSource.Instance.CurrentCulture = currentLang.Next().Value;
-            // The new culture's Name must be a key in FlagPaths.
-            mainWindowViewModel.Flag = _languageSettings.FlagPaths[TranslationSource.Instance.CurrentCulture.Name];
-            // Assumes the current user control's DataContext derives from ViewModelBase; any other
-            // DataContext throws InvalidCastException, and a null one gives a
-            // NullReferenceException on the next line.
-            var viewModel = (ViewModelBase) mainWindowViewModel.CurrentUserControl.DataContext;
+            TranslationSource.Instance.CurrentCulture = ResolveNextCulture();
+            // A culture without an entry in FlagPaths keeps the flag that is shown now.
+            if (_languageSettings.FlagPaths.TryGetValue(TranslationSource.Instance.CurrentCulture.Name, out var flagPath))
+                mainWindowViewModel.Flag = flagPath;
+            // Only a page whose DataContext derives from ViewModelBase can rebuild its title; without
+            // a current user control or such a DataContext the title is left as it is.
+            if (!(mainWindowViewModel.CurrentUserControl?.DataContext is ViewModelBase viewModel)) return;
             // The title is rebuilt by the page's own view model after the culture has changed, so
             // it comes back in the new language.
             mainWindowViewModel.PageTitle = viewModel.CultureChanged();
